When a project or image fails to load, the error says almost nothing. A missing zip entry gives only the entry name. An empty sprite.json gives an exception with no message. A wrong format gives the file name alone. A cel or layer that points past the image or tileset list fails as a bare index error. A truncated image loads silently, with rows missing. Load failures should name the project and the entry, image, layer or frame at fault, and partial decodes should leave a trace warning. These files come from disk and from crash recovery, and a useful message is the only clue.

Everything that reads a project goes through `LoadProject`, and everything that reads an image goes through `LoadImage` and then `Decode`. When input is broken, both paths give very little back. In `LoadProject`, the local `Read` throws `InvalidDataException(name)` for a missing entry, so the message is something like "images/2.png", with no word that an entry is missing or which project it belongs to. A sprite.json that deserializes to null throws `new InvalidDataException()` with the framework's default text. A format mismatch throws with only `Path.GetFileName(path)`, so the user learns the file name they just picked and nothing about why it was rejected.

The deeper gaps are in how the JSON is trusted. `Image(int index)` indexes `images[index]` directly, and the pixel-layer branch of `Build` does `tilesets[t]` on whatever `layer.Tileset` holds. A hand-edited or half-written project with a bad index fails as an `IndexOutOfRangeException` from inside a local function. The tileset loop crops tiles from the decoded atlas using `set.Count` and the tile size, and never compares them with the atlas dimensions. How `Crop` reacts to a rectangle that runs off the buffer still has to be checked. It probably either throws something generic or quietly yields a clipped tile. A `JsonException` from Newtonsoft is not caught either. Its text gives a line and position, but no file, so a report says the JSON is bad without saying which project.

`Decode` has a quieter problem. It treats `SKCodecResult.IncompleteInput` as success on purpose, and the comment says so: a truncated file still gives the rows it has. That choice is reasonable, but nothing records it. A GIF cut off mid-frame opens with the bottom of the frame missing, or still showing the previous frame in a clone, and nobody is told. The error path throws `InvalidDataException(result.ToString())`, which yields a bare word like "InvalidInput" with no file and no frame number. For an animated image that is the only clue, and it doesn't say which of the frames failed.

The weaknesses matter because projects reach this code from two places that cannot show context themselves. `EditorCommands` opens files the user picked. `PixelEditorWindow` reloads crash-recovery projects that `Recovery` wrote with `SaveProject`. A recovery file is exactly the kind most likely to be truncated or inconsistent, and its only diagnostic is the exception message.

My approach is to make every failure in the loaders name the project file and the thing inside it that is at fault. I keep the exception type `InvalidDataException` wherever it is already thrown, so callers that catch it keep working. In `LoadProject` I compute `project = Path.GetFileName(path)` once, before the archive opens, so `Read`, `Image`, the tileset loop and `Build` can all use it. The messages become "walk.sxpixel: the entry 'images/2.png' is missing.", "walk.sxpixel: sprite.json is empty.", and "walk.sxpixel: the format is 'other', not 'sxpixel'.".

For the JSON I wrap only the deserialization in a try and catch Newtonsoft's `JsonException`, rethrowing as `InvalidDataException` with the project name, the Newtonsoft message, and the original as inner exception. `Read(ProjectEntry)` sits inside the same try, but it throws `InvalidDataException`, which the catch doesn't match, so a missing sprite.json keeps its own message. I considered a blanket catch around the whole load that would prefix the file name to anything. I rejected it because it would also swallow cancellation and out-of-memory, and because it cannot say which layer or image was wrong. Checks at the points where indices are used can say that.

The index checks go where the indices are consumed. `Image` checks `index` against `images.Length` before touching the array, so every cel path is covered once. A cel with `Image` 7 in a project with three images now gives "walk.sxpixel: a cel uses image 7, but the project has 3.". Before, it gave "Index was outside the bounds of the array.". The tileset lookup in `Build` could stay a one-line conditional, but with a throw nested inside it, it would be hard to read. So I resolve the tileset into a local first, throwing a message with the layer's name and the index when it is out of range, and then build the `PixelLayer` from that local. For the atlas, after decoding I compute `rows = (set.Count + TilesetColumns - 1) / TilesetColumns`. I require the atlas to be at least `TilesetColumns * set.TileWidth` wide and `rows * set.TileHeight` tall. That matches exactly how `SaveProject` sizes the atlas, so every file the editor writes passes. With 40 tiles of 8×8, rows is 3 and the atlas must be at least 128×24. A 128×16 atlas now fails with "walk.sxpixel: tilesets/0.png is 128x16, too small for 40 tiles of 8x8." instead of failing, or being clipped, inside `Crop`.

`ProjectData` carries `Version`, which defaults to 1 and is never read. A file written by a later build with version 2 loads today as if nothing were different. Refusing it would be a behaviour change nobody asked for. A `Trace.TraceWarning` that the file is newer and unknown parts are ignored is enough, and it leaves loading as it is. I write the 1 inline with a comment rather than restructure `ProjectData`. The stored format is untouched: `SaveProject` still writes version 1 with the same fields.

For `Decode` I add a `source` parameter, a label used only in diagnostics. It comes before the optional `into`, because an optional parameter must come last. All three callers are private and in this class, so the signature change stays local. `IncompleteInput` now emits a trace warning, "…: the image data ends early; only the rows before the end are decoded.", and still returns the buffer, so what the user gets is identical. Any other non-success result throws "walk.gif, frame 4: InvalidInput" instead of "InvalidInput". `LoadImage` passes the file name for a still image, and the file name plus a one-based frame number for animation frames, matching how the editor numbers frames to users. `DecodePng` takes the same label, used both for a failed `SKCodec.Create` (which until now threw a message-less exception) and for the decode itself. In `LoadProject` the label is "project/entry", so a truncated cel image inside a recovery file names both.

I use `System.Diagnostics.Trace` fully qualified, not a new `using`. The file already spells out `System.Globalization.CultureInfo` and `System.Runtime.InteropServices.MemoryMarshal` inline for occasional calls, and this keeps any same-named type elsewhere in the program from becoming ambiguous. Trace writes only to its default debug-output listener unless another is attached, so ordinary use sees no output and no cost beyond one string format per warning.

One edge case is an empty `set.Count` of 0, which gives zero rows and passes any atlas at least `TilesetColumns * set.TileWidth` wide. That is right, because the loop starting at 1 crops nothing. Negative cel indices are caught by the same bounds test as too-large ones. The comment above the truncation branch now says that a warning is raised, so it stays true. Behaviour for valid files is unchanged everywhere: the same sprite, the same frames, the same exceptions' types for the cases that already threw `InvalidDataException`. The one observable difference is that corrupt projects which used to throw `IndexOutOfRangeException` or a Newtonsoft exception now throw `InvalidDataException`. The callers that open files probably catch exceptions broadly to show a message, which still has to be confirmed, and for them that is only an improvement.

Tests should save a small project, then rewrite its sprite.json to point a cel at a missing image index and assert that `LoadProject` throws `InvalidDataException` whose message contains the project file name and the index. The same approach with a layer tileset index pins the layer-name message. A format string other than "sxpixel" should produce a message naming both formats. Replacing a tileset PNG with a smaller one should produce the size message. A truncated PNG opened through `Load` should still return a sprite, while a `TraceListener` attached for the test records exactly one warning naming the file. A project saved by `SaveProject` must still round-trip with no warning at all.

@@ -64,7 +64,7 @@
         SKCodecFrameInfo[] frames = codec.FrameInfo;
         if (frames.Length <= 1)
         {
-            return Sprite.FromBuffer(Decode(codec, new SKCodecOptions(0)), title, layerName);
+            return Sprite.FromBuffer(Decode(codec, new SKCodecOptions(0), Path.GetFileName(path)), title, layerName);
         }
 
         // Each animation frame is decoded onto a copy of the frame it builds on, so every cel is
@@ -77,7 +77,7 @@
         {
             int prior = frames[i].RequiredFrame;
             buffers[i] = prior >= 0 && prior < i ? buffers[prior].Clone() : new PixelBuffer(width, height);
-            Decode(codec, new SKCodecOptions(i, prior < i ? prior : -1), buffers[i]);
+            Decode(codec, new SKCodecOptions(i, prior < i ? prior : -1), $"{Path.GetFileName(path)}, frame {i + 1}", buffers[i]);
             layer.Cels.Add(buffers[i].IsEmpty ? null : new Cel(new CelImage(buffers[i])));
             // A delay of 0 is shown as 100 ms by browsers; the editor does the same.
             timing.Add(new FrameInfo { Duration = frames[i].Duration > 0 ? frames[i].Duration : 100 });
@@ -90,8 +90,11 @@
         return sprite;
     }
 
-    /// <summary>Decodes straight to unpremultiplied pixels, so PNG colours under partial alpha come back exactly.</summary>
-    private static unsafe PixelBuffer Decode(SKCodec codec, SKCodecOptions options, PixelBuffer? into = null)
+    /// <summary>
+    /// Decodes straight to unpremultiplied pixels, so PNG colours under partial alpha come back exactly.
+    /// <paramref name="source"/> names the image in the warning or error a bad decode gives.
+    /// </summary>
+    private static unsafe PixelBuffer Decode(SKCodec codec, SKCodecOptions options, string source, PixelBuffer? into = null)
     {
         var buffer = into ?? new PixelBuffer(codec.Info.Width, codec.Info.Height);
         var info = new SKImageInfo(buffer.Width, buffer.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
@@ -101,52 +104,78 @@
             result = codec.GetPixels(info, (IntPtr)pixels, buffer.Width * 4, options);
         }
 
-        // A truncated file still gives the rows it has.
-        if (result is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
-        {
-            throw new InvalidDataException(result.ToString());
+        // A truncated file still gives the rows it has, with a warning so the loss isn't silent.
+        if (result == SKCodecResult.IncompleteInput)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: the image data ends early; only the rows before the end are decoded.", source);
+        }
+        else if (result != SKCodecResult.Success)
+        {
+            throw new InvalidDataException($"{source}: {result}");
         }
 
         return buffer;
     }
 
-    private static PixelBuffer DecodePng(byte[] bytes)
+    private static PixelBuffer DecodePng(byte[] bytes, string source)
     {
         using SKData data = SKData.CreateCopy(bytes);
-        using SKCodec codec = SKCodec.Create(data) ?? throw new InvalidDataException();
-        return Decode(codec, new SKCodecOptions(0));
+        using SKCodec codec = SKCodec.Create(data) ?? throw new InvalidDataException($"{source}: not a readable image.");
+        return Decode(codec, new SKCodecOptions(0), source);
     }
 
     public static Sprite LoadProject(string path)
     {
+        // Every failure names the project, and inside it the entry, image or layer at fault.
+        string project = Path.GetFileName(path);
         using ZipArchive zip = ZipFile.OpenRead(path);
         byte[] Read(string name)
         {
-            ZipArchiveEntry entry = zip.GetEntry(name) ?? throw new InvalidDataException(name);
+            ZipArchiveEntry entry = zip.GetEntry(name) ?? throw new InvalidDataException($"{project}: the entry '{name}' is missing.");
             using Stream stream = entry.Open();
             using var memory = new MemoryStream();
             stream.CopyTo(memory);
             return memory.ToArray();
         }
 
-        ProjectData data = JsonConvert.DeserializeObject<ProjectData>(Encoding.UTF8.GetString(Read(ProjectEntry)), JsonSettings)
-                           ?? throw new InvalidDataException();
+        ProjectData data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<ProjectData>(Encoding.UTF8.GetString(Read(ProjectEntry)), JsonSettings)
+                   ?? throw new InvalidDataException($"{project}: {ProjectEntry} is empty.");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{project}: {ProjectEntry} can't be read: {e.Message}", e);
+        }
+
         if (data.Format != ProjectFormat)
         {
-            throw new InvalidDataException(Path.GetFileName(path));
+            throw new InvalidDataException($"{project}: the format is '{data.Format}', not '{ProjectFormat}'.");
+        }
+
+        // Version 1 is the only one written so far; a newer file still loads, but what it adds is lost.
+        if (data.Version > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: saved as project version {1}; this editor knows version 1 and ignores the rest.", project, data.Version);
         }
 
         var sprite = new Sprite(data.Width, data.Height) { Title = Path.GetFileNameWithoutExtension(path) };
         var images = new CelImage?[data.Images.Count];
         CelImage Image(int index)
         {
+            if (index < 0 || index >= images.Length)
+            {
+                throw new InvalidDataException($"{project}: a cel uses image {index}, but the project has {images.Length}.");
+            }
+
             if (images[index] is { } known)
             {
                 return known;
             }
 
             ImageData image = data.Images[index];
-            var loaded = new CelImage(DecodePng(Read(image.File))) { Map = image.Map };
+            var loaded = new CelImage(DecodePng(Read(image.File), $"{project}/{image.File}")) { Map = image.Map };
             // A tilemap cel saved in step with its map stays so, and Tilemaps.Sync leaves it be.
             if (image.Rendered)
             {
@@ -161,7 +190,14 @@
         {
             TilesetData set = data.Tilesets[i];
             tilesets[i] = new Tileset(set.TileWidth, set.TileHeight);
-            PixelBuffer atlas = DecodePng(Read(set.File));
+            PixelBuffer atlas = DecodePng(Read(set.File), $"{project}/{set.File}");
+            int rows = (set.Count + TilesetColumns - 1) / TilesetColumns;
+            if (atlas.Width < TilesetColumns * set.TileWidth || atlas.Height < rows * set.TileHeight)
+            {
+                throw new InvalidDataException(
+                    $"{project}: {set.File} is {atlas.Width}x{atlas.Height}, too small for {set.Count} tiles of {set.TileWidth}x{set.TileHeight}.");
+            }
+
             // Slot zero is created empty by the tileset itself.
             for (int t = 1; t < set.Count; t++)
             {
@@ -188,7 +224,15 @@
             }
             else
             {
-                var pixel = new PixelLayer { IsReference = layer.Reference, Tileset = layer.Tileset is int t ? tilesets[t] : null };
+                Tileset? tileset = null;
+                if (layer.Tileset is int t)
+                {
+                    tileset = t >= 0 && t < tilesets.Length
+                        ? tilesets[t]
+                        : throw new InvalidDataException($"{project}: the layer '{layer.Name}' uses tileset {t}, but the project has {tilesets.Length}.");
+                }
+
+                var pixel = new PixelLayer { IsReference = layer.Reference, Tileset = tileset };
                 foreach (CelData? cel in layer.Cels ?? [])
                 {
                     pixel.Cels.Add(cel is null ? null : new Cel(Image(cel.Image)) { Opacity = cel.Opacity });
